A PermissionGroup can only be used once it is already part of a PermissionModel. Adding a permission to a free-standing group fails with a null reference, and attaching a group that already has subgroups gives only the top group its model, leaving the subgroups unusable.

Plug-in authors should be able to build a branch of groups and permissions on its own and attach it when it is complete. Duplicate keys must still be refused, both while building and when attaching, and a refused attachment must leave everything as it was. Placing a group inside itself should be refused too. Existing parent-first code must keep working.

The trouble starts in AddPermission. Its duplicate check calls PermissionKeyExists on the group's PermissionModel property with no alternative, so the group has to belong to a model before the first permission goes in. The summary above it says as much. For a group that has just been constructed the property is null, and the caller gets a NullReferenceException that says nothing about attachment order.

The second half of the problem is in the two AddPermissionGroup methods. The one on PermissionGroup copies its own model reference to the child, and the one on PermissionModel sets itself on the group it receives. Both stop at that one group. If the child already has children, those keep whatever reference they had, which is null for a branch built beforehand. The summary works around this by telling callers to attach parents before children.

A concrete case: I create a group "Reports" and call AddPermission on it with key K1. Under the present lines PermissionModel is null and the call throws. With the new lines the check runs over the tree that "Reports" belongs to so far, which is just itself and empty, so K1 is accepted. The permission's own PermissionModel is null for the moment, and it receives the model when the branch is attached.

A second case has no permissions at first. "Reports" gets a subgroup "Export", then the model receives "Reports". Today "Reports" points to the model while "Export" still has null, so a later AddPermission on "Export" throws although the group is reachable from the model. With the new lines AttachTo walks down the branch, "Export" ends up with the same model, and the later call checks the key against the whole model.

The check needs one notion of which permissions count as the same tree, so I put that in GetTreePermissions: the model's permissions when there is a model, otherwise those of the topmost group. AddPermission and the group-level AddPermissionGroup both use it. Checking only the group itself while detached would be simpler, but two sibling groups in a detached branch could then hold the same key, and nobody would notice until much later, if at all.

Finding the topmost group means following Parent. PermissionGroups is used as a plain list here, and a caller could take a group out of it without Parent being reset. I therefore climb only while the parent really still lists the group. Otherwise a stale Parent could give a wrong root, or even a loop if two groups had swapped places.

Attaching a finished branch brings a duplicate risk that parent-first building does not have: K1 may be in the branch and also in the model already. Deferring the whole check until attachment would catch that, but it would report a clash inside the branch far from the line that caused it. I prefer both moments: AddPermission checks within the current tree, and CheckDuplicateKeys compares the branch with the tree it is joining. The exception text is the same "Duplicate permission key" message, so a caller sees one kind of failure.

The comparison at attachment has to ignore the same permission object met twice. The comment in GetPermissions already speaks of a permission reachable through more than one path, and attaching a group a second time is accepted today. So only a different object with an equal key counts as a clash. What does change is a branch whose Permissions list was filled directly: if one of its keys clashes with the model, attaching it now throws where today it goes through silently. I consider that the right outcome, since it is the rule AddPermission already enforces.

Once whole branches can be put together in any order, it is easier to place a group under one of its own descendants. The recursive walk in GetPermissions would never end on such a tree, and AttachTo would not either. ContainsGroup looks down from the incoming group, and the add is refused with an ArgumentException if the receiving group is found there. Looking downwards rather than along Parent also covers a group that sits under two parents, because Parent remembers only the last one.

Order matters inside the add methods. All checks come before AttachTo, the Parent assignment and the list insertion, so a refused branch is left exactly as it was and the caller can correct it and try again. One thing I leave alone is a group moved from a model to a detached parent: it takes over the null reference, as it does today, and nothing removes it from the list it was in before.

Existing callers should not notice any of this. The plug-in permission models add a fresh PermissionGroup to the model or to an attached group and then chain AddPermission on the result. A fresh group has nothing to compare and nothing below it, so attachment comes down to setting one reference, and the return values stay the same. The permission check still looks through the whole model, probably at a slightly higher cost because it goes through GetPermissions, which hardly matters for trees built once at start-up. The three comments that describe the old ordering rule have to be reworded.

Tests should pin down a detached group accepting a permission, and a detached branch refusing a key already used in a sibling group. After attaching a two-level branch, every group and permission in it should report the model, and PermissionKeyExists should find the deepest key. Attaching a branch with a clashing key should throw and leave both the model's group list and the branch's references untouched. I would add one test for attaching the same group twice without an exception, and one for the refusal to put a group inside itself or its own descendant.

@@ -4,7 +4,9 @@
  * into that single object. AuthenticationAttribute copies the imported IAuthorization list when
  * the attribute is created, then hands each request to one of those plug-ins, chosen by whether
  * the URL is an API call. PermissionModel is the root of a tree of PermissionGroup nodes that
- * share a reference to it, so duplicate permission keys are checked across the whole model.
+ * share a reference to it, so duplicate permission keys are checked across the whole model. A
+ * branch of groups may also be built on its own and attached later; its keys are then compared
+ * with those of the model at that moment.
  * CustomPrincipal is the user object the attribute reads from HttpContext.
  */
 using Lordenix;
@@ -135,6 +137,9 @@
         public string Name { get;}
         public string Description { get; }
         public PermissionGroup Parent { get; internal set; }
+        /// <summary>
+        /// Null until the branch this group belongs to is attached to a model.
+        /// </summary>
         public PermissionModel PermissionModel { get; internal set; }
         public List<PermissionGroup> PermissionGroups { get; } = new List<PermissionGroup>();
         public List<IPermission> Permissions { get; } = new List<IPermission>();
@@ -147,15 +152,16 @@
         }
 
         /// <summary>
-        /// The group must already be attached to a model, because the duplicate check goes through
-        /// PermissionModel and searches every group in that model, not just this one.
+        /// The duplicate check searches every group in the model, not just this one. While the
+        /// group is not attached to a model, it searches the whole detached branch instead.
         /// </summary>
         public PermissionGroup AddPermission(Permission permission)
         {
-            if (PermissionModel.PermissionKeyExists(permission.Key))
+            if (GetTreePermissions().Any(p => p.Key.Equals(permission.Key)))
             {
                 throw new Exception($"Duplicate permission key: {permission.Key}");
             }
+            // Still null in a detached branch; AttachTo fills it in later.
             permission.PermissionModel = PermissionModel;
             Permissions.Add(permission);
             // Returns the same group so that several AddPermission calls can be chained.
@@ -163,12 +169,19 @@
         }
 
         /// <summary>
-        /// The child takes this group's model reference at the moment it is added, so attach
-        /// parents before their children. Returns the child, so chained calls go down one level.
+        /// The child and everything below it take this group's model reference, so a branch can be
+        /// built before or after it is attached. Returns the child, so chained calls go down one
+        /// level.
         /// </summary>
         public PermissionGroup AddPermissionGroup(PermissionGroup permissionGroup)
         {
-            permissionGroup.PermissionModel = PermissionModel;
+            // All checks come first, so a refused group is left unchanged.
+            if (permissionGroup.ContainsGroup(this))
+            {
+                throw new ArgumentException("A permission group cannot be placed inside itself.");
+            }
+            permissionGroup.CheckDuplicateKeys(GetTreePermissions());
+            permissionGroup.AttachTo(PermissionModel);
             permissionGroup.Parent = this;
             PermissionGroups.Add(permissionGroup);
             return permissionGroup;
@@ -190,6 +203,59 @@
             // appears once.
             return Permissions.Union(PermissionGroups.SelectMany(gr => gr.GetPermissions()));
         }
+
+        /// <summary>
+        /// Passes the model on to this group, its permissions and every subgroup.
+        /// </summary>
+        internal void AttachTo(PermissionModel model)
+        {
+            PermissionModel = model;
+            foreach (var permission in Permissions.OfType<Permission>())
+            {
+                permission.PermissionModel = model;
+            }
+            foreach (var permissionGroup in PermissionGroups)
+            {
+                permissionGroup.AttachTo(model);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a key of this branch belongs to a different permission in the tree it is
+        /// about to join. Meeting the same permission object again is not a conflict.
+        /// </summary>
+        internal void CheckDuplicateKeys(IEnumerable<IPermission> existingPermissions)
+        {
+            var existingByKey = existingPermissions.ToLookup(p => p.Key);
+            foreach (var permission in GetPermissions())
+            {
+                if (existingByKey[permission.Key].Any(p => !ReferenceEquals(p, permission)))
+                {
+                    throw new Exception($"Duplicate permission key: {permission.Key}");
+                }
+            }
+        }
+
+        private bool ContainsGroup(PermissionGroup permissionGroup)
+        {
+            return permissionGroup == this ||
+                   PermissionGroups.Any(gr => gr.ContainsGroup(permissionGroup));
+        }
+
+        private IEnumerable<IPermission> GetTreePermissions()
+        {
+            if (PermissionModel != null)
+            {
+                return PermissionModel.Permissions;
+            }
+            var root = this;
+            // A group taken out of its parent's list keeps its Parent, so the list decides.
+            while (root.Parent != null && root.Parent.PermissionGroups.Contains(root))
+            {
+                root = root.Parent;
+            }
+            return root.GetPermissions();
+        }
     }
     [InheritedExport]
     public class PermissionModel
@@ -205,9 +271,10 @@
         
         public PermissionGroup AddPermissionGroup(PermissionGroup permissionGroup)
         {
-            // Attaching a group sets its model here, which is what later AddPermission duplicate
-            // checks rely on.
-            permissionGroup.PermissionModel = this;
+            // Attaching a group sets the model on its whole branch, which is what later
+            // AddPermission duplicate checks rely on. Keys it already holds are checked first.
+            permissionGroup.CheckDuplicateKeys(Permissions);
+            permissionGroup.AttachTo(this);
             PermissionGroups.Add(permissionGroup);
             return permissionGroup;
         }
